The export tests only ever export a picture whose note reads "Old Oak", plain ASCII without markup characters. Add coverage showing that a note with accented letters and an ampersand arrives intact in the exported file, both as a note and as a keyword, since real annotations contain such text.

OpenAnnotatedPicture takes no argument and always writes Text = "Old Oak" into the single note. Every picture it makes therefore carries only ASCII letters and a space, which read the same in most encodings and need no escaping in XML. An export that wrote the metadata in the wrong code page, or put the text into the packet raw, could pass with that note and still damage what a user typed.

I let the helper take the note text as an optional parameter that defaults to "Old Oak". The call in SizeLimitLowersTheQualityUntilThePictureFits then compiles as it stands and gets the same note. Changing the constant itself would be shorter, but it would disturb any check that expects the old words and would mix two concerns in one failure. Building a second annotated picture inside the new test would repeat the noise bitmap and the note's coordinates for the sake of one string.

The new case uses "Chêne & Hêtre". Calling the helper without an argument gives "Old Oak" before and after; passing the new text gives a note with two non-ASCII letters and one character that XML must escape. The test reads the exported file back and compares the note's text, trimmed, with what went in. It also looks in the raw bytes, decoded as UTF-8, for the keyword with the ampersand written as &amp;. The two checks complement each other: a writer and reader that share the same encoding mistake could agree with each other, while the raw check pins what other programs would find.

The dialog probably keeps its settings from one test to the next, so the case picks its layout and switches off the size limit itself instead of relying on test order. Keyword export probably depends on the features the fixture makes available, and I leave that setup alone. No production behaviour changes; if the new case fails, the fault lies in the export and not in the helper.

@@ -74,7 +74,7 @@
         }
 
         /// <summary>A picture of noise (so JPEG quality shows in the size) with one note.</summary>
-        Picture OpenAnnotatedPicture()
+        Picture OpenAnnotatedPicture(string noteText = "Old Oak")
         {
             string path = Path.Combine(dir, "meadow.jpg");
             var random = new Random(1);
@@ -90,7 +90,7 @@
             picture.Metadata.Layers[0].Add(new Annotation
             {
                 RelativeX = 0.4, RelativeY = 0.4, RelativeWidth = 0.2, RelativeHeight = 0.2,
-                Type = AnnotationType.NoteWithCoordinates, Text = "Old Oak"
+                Type = AnnotationType.NoteWithCoordinates, Text = noteText
             });
             return picture;
         }
@@ -160,6 +160,22 @@
         }
 
         [Fact]
+        public void NoteWithAccentsAndAnAmpersandSurvivesTheExport()
+        {
+            const string text = "Chêne & Hêtre";
+            controller.LoadPicture(OpenAnnotatedPicture(text));
+            Find<ComboBox>(dialog, "comboBoxLayouts").SelectedIndex = 1;
+            Find<CheckBox>(dialog, "checkBoxLimitSize").Checked = false;
+            string path = Path.Combine(dir, "accents.jpg");
+            Export(path);
+
+            var metadata = factory.CreatePictureRepresentationReadOnly(path).Metadata;
+            Assert.Equal(text, metadata.Layers[0].NotesWithCoordinates.Single().Text.Trim());
+            // The keyword is XML text in the file, so the ampersand stands there escaped.
+            Assert.Contains("<rdf:li>Chêne &amp; Hêtre</rdf:li>", Encoding.UTF8.GetString(File.ReadAllBytes(path)));
+        }
+
+        [Fact]
         public void SizeLimitLowersTheQualityUntilThePictureFits()
         {
             controller.LoadPicture(OpenAnnotatedPicture());
